The blurred copy of the desktop that CaptureBehindAsync builds always uses the same strength. The capture is shrunk to a sixth of its size and stretched back, and callers have no way to change that. A shell that wants a softer or a heavier frosted look has to fall back to its own blurring.

Please let callers choose how strong the blur is. Existing calls must give exactly the same images as today. Values that make no sense should be handled safely. The result should also say which strength was used, so a caller can tell whether a snapshot it keeps still matches the look it wants.

Today CaptureBehindAsync hides the target and the windows covering it, copies the screen rectangle into one bitmap and builds two JPEG data URLs from it. The blurred one comes from a cheap two-step resample. The bitmap is drawn into a small bitmap of `Math.Max(8, bmp.Width / 6)` by `Math.Max(8, bmp.Height / 6)` with bilinear filtering, then stretched back to full size with bicubic filtering. The 6 is written inline twice, and the Chinese comment above the block says 1/6 as well. The only signature is `CaptureBehindAsync(IntPtr hwnd)`, so the strength of the glass effect is fixed for every caller.

The smallest change that fits the file is an optional `int blurDivisor` parameter. It defaults to a public constant `DefaultBlurDivisor` of 6. The existing call `CaptureBehindAsync(_hwnd)` then compiles unchanged and gets the same 1/6 downscale, the same quality-70 JPEG and the same Diag text. I prefer this to a separate overload or a settings object, because the file is a small static helper and optional parameters keep the call sites untouched. I also prefer it to a real Gaussian kernel: the shrink-and-stretch approach already gives the look the shell wants, and a bigger divisor simply means a blurrier result.

The input needs care. A divisor of 0 would throw a DivideByZeroException inside the blur try. That exception is caught there and logged through Log.Warn, and BlurDataUrl would silently stay null. A divisor of 1 would produce an unblurred copy at quality 70, which is pointless. A negative value gives a negative size, which the `Math.Max(8, ...)` floor then turns into 8. None of these is useful, so I clamp right after `var res = new Result();`. Anything below 2 becomes 2, and anything above 32 becomes 32.

The upper bound matters less, because the floor of 8 already stops the small bitmap from collapsing. Still, past 32 even a wide capture turns into a handful of smeared blocks. For example, 1200 / 32 gives 37, and anything larger quickly reaches the floor. Clamping keeps the value the caller reads back honest. The bounds are private constants next to the default, so the numbers are named in one place.

To report the strength used, Result gains a public int `BlurDivisor`. It is set to the clamped divisor right after BlurDataUrl is assigned, inside the same using block. It therefore stays 0 whenever no blurred image was built: an early return on a bad rectangle, an exception, or a failed blur. That mirrors the way BlurDataUrl stays null in those cases. I extend the Result doc comment to say this. Adding a field is compatible with SnapFitsWindow and with the code that holds a `WallSnapshot.Result snap`. They probably only read Width, Height and the data URLs.

Two examples show the effect. With a 1200x600 window and no argument, the code today and after the change both shrink to 200x100 and stretch back, so each small pixel covers about a 6x6 block, and BlurDivisor reads 6. With `blurDivisor: 12`, the small bitmap becomes 100x50 and each pixel spreads over about 12x12. With `blurDivisor: 0`, the clamp turns it into 2 and gives 600x300. Today there is no way to pass 0, but if the inline 6 were simply swapped for an unchecked parameter, 0 would throw and leave BlurDataUrl null.

Beyond the parameter itself, the comments have to follow. The Chinese line that says 1/6 now refers to 1/blurDivisor. The worked example in the English comment explains the default and one larger value instead of presenting 6 as the only case. The method's doc gets a param entry that states the default and the clamp range. The Diag string and the quality settings stay as they are, because callers may log or compare them.

A test should pin several things. The default call must still yield a BlurDivisor of 6 and a blurred image made from a width/6 by height/6 intermediate. A divisor of 0 or a negative number must be reported as 2, and 100 must be reported as 32. A capture that fails before the blur step, such as a zero-sized rectangle, must leave BlurDivisor at 0 and BlurDataUrl null.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Diag starts empty and Lum starts at -1, which means no luminance was measured.
         /// BlurDataUrl stays null when blurring fails, while DataUrl can still be set.
+        /// BlurDivisor records the shrink factor used for BlurDataUrl, and stays 0 whenever no
+        /// blurred image was built.
         /// </summary>
         public sealed class Result
         {
@@ -35,15 +37,25 @@
             public int Width;
             public int Height;
             public string BlurDataUrl;
+            public int BlurDivisor;
             public string Diag = "";
             public double Lum = -1;
         }
 
+        /// <summary>Default shrink factor for the blurred copy; larger values blur more.</summary>
+        public const int DefaultBlurDivisor = 6;
+        private const int MinBlurDivisor = 2, MaxBlurDivisor = 32;
+
         /// <summary>把若干 HWND ShowWindow(SW_HIDE) 后稍等合成，再 CopyFromScreen 抓走并恢复。
         /// 失败时 DataUrl 为空，Diag 写诊断信息。</summary>
-        public static async Task<Result> CaptureBehindAsync(IntPtr hwnd)
+        /// <param name="blurDivisor">模糊版的缩小倍数，越大越糊；默认 6。小于 2 时按 2，大于 32 时按 32。</param>
+        public static async Task<Result> CaptureBehindAsync(IntPtr hwnd, int blurDivisor = DefaultBlurDivisor)
         {
             var res = new Result();
+            // A divisor below 2 would divide by zero or give an unblurred copy, and beyond 32 the
+            // floor of 8 pixels takes over anyway, so the value is kept inside that range.
+            if (blurDivisor < MinBlurDivisor) blurDivisor = MinBlurDivisor;
+            else if (blurDivisor > MaxBlurDivisor) blurDivisor = MaxBlurDivisor;
             var covered = new System.Collections.Generic.List<IntPtr>();
             try
             {
@@ -78,14 +90,15 @@
                         ImageCodecInfo jpg = null;
                         foreach (ImageCodecInfo ci in ImageCodecInfo.GetImageEncoders())
                             if (ci.FormatID == ImageFormat.Jpeg.Guid) { jpg = ci; break; }
-                        // 预先生成模糊版：先缩到 1/6 尺寸再放大回原尺寸，得到近似高斯模糊的效果。
+                        // 预先生成模糊版：先缩到 1/blurDivisor 尺寸再放大回原尺寸，得到近似高斯模糊的效果。
                         try
                         {
-                            // For example, a 1200x600 capture shrinks to 200x100 and is stretched
-                            // back to 1200x600, so each small pixel spreads over about a 6x6
-                            // block. The floor of 8 keeps narrow captures from shrinking to a zero
-                            // size.
-                            int lw = Math.Max(8, bmp.Width / 6), lh = Math.Max(8, bmp.Height / 6);
+                            // For example, with the default divisor of 6 a 1200x600 capture shrinks
+                            // to 200x100 and is stretched back to 1200x600, so each small pixel
+                            // spreads over about a 6x6 block; a divisor of 12 gives 100x50 and
+                            // about 12x12 blocks. The floor of 8 keeps narrow captures from
+                            // shrinking to a zero size.
+                            int lw = Math.Max(8, bmp.Width / blurDivisor), lh = Math.Max(8, bmp.Height / blurDivisor);
                             using (Bitmap small = new Bitmap(lw, lh))
                             {
                                 using (Graphics g = Graphics.FromImage(small))
@@ -117,6 +130,7 @@
                                         }
                                         else full.Save(ms, ImageFormat.Jpeg);
                                         res.BlurDataUrl = "data:image/jpeg;base64," + Convert.ToBase64String(ms.ToArray());
+                                        res.BlurDivisor = blurDivisor;
                                     }
                                 }
                             }
